Every package-editing helper in this suite is exercised exactly once per package. In practice these helpers run over user packages that have often been processed before: health status is set again on each check, templates are imported into fresh family documents repeatedly, node updates get replayed, deltas are regenerated after earlier regeneration, and parameter stripping may run on an already-stripped package. Nothing pins down that a second application leaves the package as the first one did, without duplicate packets, doubled attributes or appended strings. The suite should cover repeated application for each helper.

The tests in this class build packages with Native.Family and then call one of the Module1 helpers on them. From how the suite reads, each helper runs once against a freshly built package. The only exception is UpdatePacketFromNode, which is called once per node, but still only once per id. The results are then read back with Native.Xml, or through the index list. That checks the first-time behaviour well. It says nothing about the situation these helpers mostly face, which is a package that already carries the packets a previous run produced.

Each helper has an obvious way to go wrong on a second run. SetHealthStatus could add a second HealthStatus packet instead of updating the one it created. TryImportFamilyTemplates could carry state over between calls, and then append FamilyStrings twice. UpdatePacketFromNode could miss an index it added itself. RegenerateDeltas could pile up FamilyParamDelta packets. StripUnmatchedParameters could behave differently on input that no longer carries the urn:p namespace. None of these is caught today. The fix is to add cases, not to change any of the existing assertions.

I want a small private helper that returns the data indexes of one packet type as an array. It calls GetObjectDataIndexes on the first object type, the same way the node test already does, and returns indexes.ToArray(). Counting packets of one type through the index list is more precise than counting PacketsRef. A freshly built package also holds a FamilyParams packet, so a total count would mix types. The helper returns object[], and the existing comparison against new[] { "p1", "p2" } already works with that shape.

For health status, I add a separate test instead of extending the existing one. That test asserts the exact log text and the exact audit text, and a second call there would change both. The new test sets status on a package holding only FamilyParams, first to 10 and then to 255. With the current first-call behaviour, 10 becomes Value="a". The second call should hit the update path that the existing-packet case uses, and turn it into Value="ff". I assert a single HealthStatus index, and I check that the packet XML ends with the HealthStatus element carrying Value="ff". I use EndsWith because a packet created from scratch reads back with an XML declaration in front, and I do not want to depend on whether the update keeps it. The log gets "Health status set for Bolt." twice, and the audit writer stays empty.

For templates, I build a minimal family with one FamilyTemplate named "Bolt", a "Bolt.ipt" Template packet and an "en" FamilyStrings packet. I import twice into two separate documents. Using two refs avoids tying the test to what the helper does with a non-null document passed in, which is a separate question. The second result must be the full expected document, with Format=".ipt" written once and FamilyStrings appended once, and it must equal the first result. If the helper ever wrote the format back into the NewFamilyXML packet, the second call would see an attribute that is already there. The exact-string assertion would then expose a doubled or changed attribute.

For nodes, I replay the same two-node document twice. After the first pass the indexes are p1 and p2, and after the second they must still be p1 and p2, in that order. The second pass finds p2 already indexed and replaces it instead of adding a third packet. The p1 packet must still read back as v="2".

For deltas, I use a user package whose parameters differ from the source and whose resources are equal, with no delta packets at all. Both RegenerateDeltas calls should return true, because the parameter difference is still there. Afterwards there must be exactly one FamilyParamDelta index, its XML must be P v="2", and there must be no FamilyResDelta. An implementation that appends deltas without clearing earlier ones would fail the Single assertion.

For stripping, the setup with the unmanaged C4RestoreDeltas block and the slot handles is expensive to duplicate, so I extend the existing test instead. After the first assertion I call StripUnmatchedParameters again on the same object type, and I expect the identical output. All accepted parameters remain, and so does the Parameter with n="3" and no DataType. The namespace stays absent. Nothing remains to remove, so a second pass that dropped the DataType-less parameter would fail. So would a pass that reacts to the now namespace-free root.

I considered a Theory over several helpers, but their signatures and setups differ too much for shared InlineData to read clearly. I also considered asserting PacketsRef counts directly, but as said above they mix packet types. Each new case gets a short comment in the style of the file, saying what the second call should do, before the assertions.

As an example, take the health status case. Under the present tests, calling SetHealthStatus with 10 and then 255 on the same package is simply never checked. A regression that added a fresh packet each time would go unnoticed, leaving two HealthStatus indexes behind. Under the new test, that regression fails Assert.Single, while correct behaviour leaves one packet ending in HealthStatus Value="ff".

Take also the node case. A replay that treated p2 as new would produce the indexes p1, p2, p2, and the new Assert.Equal against p1 and p2 rejects that. The existing single-pass test would still pass in that situation, which is exactly the gap.

No production code changes, and no existing check is dropped or loosened. The only touch to an existing test is a comment and two appended lines, which run the strip a second time and repeat its exact assertion. The new helper is private, so nothing outside this class depends on it.

@@ -22,6 +22,15 @@
     private readonly StringWriter log = new StringWriter();
     private readonly StringWriter audit = new StringWriter();
 
+    /// <summary>
+    /// Reads the data indexes of every packet of one type in the package's first object type.
+    /// </summary>
+    private static object[] Indexes(Package package, string type)
+    {
+        package.Objects[0].ObjectTypes[0].GetObjectDataIndexes(type, null, out ArrayList indexes);
+        return indexes.ToArray();
+    }
+
     [Fact]
     public void HealthStatusIsWrittenAsHex()
     {
@@ -41,6 +50,23 @@
         Assert.Single(existing.Objects[0].ObjectTypes[0].PacketsRef);
         Assert.Equal("Health status set for Bolt.\nHealth status set for Nut.\n".Replace("\n", Environment.NewLine), log.ToString());
         Assert.Equal("Health status could not be set for Pin." + Environment.NewLine, audit.ToString());
+    }
+
+    [Fact]
+    public void SettingHealthStatusTwiceKeepsOnePacket()
+    {
+        var tool = Native.NewTool(log, audit);
+        var package = Native.Family(Guid.NewGuid(), "FamilyParams", "1", "<P/>");
+
+        // The first call adds the packet and the second updates it in place, so the package ends
+        // up with one HealthStatus packet holding the last value.
+        Module1.SetHealthStatus(tool, package, Native.Str("Bolt"), 10, null);
+        Module1.SetHealthStatus(tool, package, Native.Str("Bolt"), 255, null);
+
+        Assert.Single(Indexes(package, "HealthStatus"));
+        Assert.EndsWith("<HealthStatus Value=\"ff\" />", Native.Xml(package, "HealthStatus"));
+        Assert.Equal("Health status set for Bolt.\nHealth status set for Bolt.\n".Replace("\n", Environment.NewLine), log.ToString());
+        Assert.Empty(audit.ToString());
     }
 
     [Fact]
@@ -69,6 +95,25 @@
     }
 
     [Fact]
+    public void ImportingTemplatesTwiceGivesTheSameFamily()
+    {
+        var package = Native.Family(Guid.NewGuid(),
+            "NewFamilyXML", "0", "<Family><FamilyTemplates><FamilyTemplate Name=\"Bolt\"/></FamilyTemplates></Family>",
+            "Template", "Bolt.ipt", "<T/>",
+            "FamilyStrings", "en", "<FamilyStrings><S/></FamilyStrings>");
+        XmlDocument first = null;
+        XmlDocument second = null;
+
+        // Each call builds the document again from the NewFamilyXML packet, so the format is
+        // written once and the strings are appended only once.
+        Assert.True(Module1.TryImportFamilyTemplates(Native.NewTool(), package, ref first));
+        Assert.True(Module1.TryImportFamilyTemplates(Native.NewTool(), package, ref second));
+        Assert.Equal("<Family><FamilyTemplates><FamilyTemplate Name=\"Bolt\" Format=\".ipt\" /></FamilyTemplates>"
+            + "<FamilyStrings><S /></FamilyStrings></Family>", second.OuterXml);
+        Assert.Equal(first.OuterXml, second.OuterXml);
+    }
+
+    [Fact]
     public void NodesReplaceOrAddPacketsByTheirId()
     {
         var package = Native.Family(Guid.NewGuid(), "Param", "p1", "<Param id=\"p1\" v=\"1\"/>");
@@ -84,6 +129,26 @@
 
         package.Objects[0].ObjectTypes[0].GetObjectDataIndexes("Param", null, out ArrayList indexes);
         Assert.Equal(new[] { "p1", "p2" }, indexes.ToArray());
+        Assert.Equal("<Param id=\"p1\" v=\"2\" />", Native.Xml(package, "Param"));
+    }
+
+    [Fact]
+    public void ReplayingNodesAddsNoDuplicatePackets()
+    {
+        var package = Native.Family(Guid.NewGuid(), "Param", "p1", "<Param id=\"p1\" v=\"1\"/>");
+        var document = new XmlDocument();
+        document.LoadXml("<Params><Param id=\"p1\" v=\"2\"/><Param id=\"p2\" v=\"3\"/></Params>");
+
+        // The second pass finds both ids already indexed and replaces them, so no packet is added.
+        for (var pass = 0; pass < 2; pass++)
+        {
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                Module1.UpdatePacketFromNode(Native.NewTool(), package, "Param", "id", node);
+            }
+        }
+
+        Assert.Equal(new[] { "p1", "p2" }, Indexes(package, "Param"));
         Assert.Equal("<Param id=\"p1\" v=\"2\" />", Native.Xml(package, "Param"));
     }
 
@@ -111,6 +176,22 @@
         Assert.False(Module1.RegenerateDeltas(Native.NewTool(), source, Native.Family(id, "FamilyParams", "1", "<P v=\"1\"/>")));
         Assert.False(Module1.HasFamilyDeltas(source));
         Assert.False(Module1.HasFamilyDeltas(null));
+    }
+
+    [Fact]
+    public void RegeneratingDeltasTwiceKeepsOneParameterDelta()
+    {
+        var id = Guid.NewGuid();
+        var source = Native.Family(id, "FamilyParams", "1", "<P v=\"1\"/>", "FamilyResources", "1", "<R/>");
+        var user = Native.Family(id, "FamilyParams", "1", "<P v=\"2\"/>", "FamilyResources", "1", "<R/>");
+
+        // The second run replaces the FamilyParamDelta from the first instead of adding another,
+        // and still reports the parameter difference.
+        Assert.True(Module1.RegenerateDeltas(Native.NewTool(), source, user));
+        Assert.True(Module1.RegenerateDeltas(Native.NewTool(), source, user));
+        Assert.Single(Indexes(user, "FamilyParamDelta"));
+        Assert.Equal("<P v=\"2\" />", Native.Xml(user, "FamilyParamDelta"));
+        Assert.Null(Native.Xml(user, "FamilyResDelta"));
     }
 
     [Fact]
@@ -132,5 +213,9 @@
         // The Mass parameter and <Other/> are removed. The parameter with no DataType element
         // stays, and the urn:p namespace does not appear in the output.
         Assert.Equal("<Params>" + accepted + "<Parameter n=\"3\" /></Params>", Native.Xml(package, "FamParamsDataType"));
+
+        // A second pass over the stripped packet finds nothing left to remove.
+        Module1.StripUnmatchedParameters(restore, package.Objects[0].ObjectTypes[0]);
+        Assert.Equal("<Params>" + accepted + "<Parameter n=\"3\" /></Params>", Native.Xml(package, "FamParamsDataType"));
     }
 }
